Show in viewer hands the issue's minimum and maximum corners straight to the zoom call. That only frames the issue when the view looks along a model axis. In a tilted 3D view those corners may project onto nearly the same point, so the issue is cut off or the zoom collapses. Whatever the view's orientation, the whole issue should be visible with a little room around it, and flat or point-like issues should still appear at a usable scale. If zooming or selecting fails, the user should always get the existing error message; today one path lets the exception escape.

The command has two ways of bringing an issue into view. If a cube can be derived from the indicator, it zooms to cube.Min and cube.Max and selects the indicated elements. If not, and the indicator is not a Revit one, it uses the stored MinPoint and MaxPoint in the same manner. Both pass two opposite corners of a model-space box directly to ZoomAndCenterRectangle.

That call does not take a box. It takes two opposite corners of a rectangle as the view sees it, so only the components along the view's right and up directions count. In a plan, with right along X and up along Y, the minimum and maximum corners of an axis-aligned box are also the corners of its outline. In a tilted 3D view they are merely two of eight corners, and nothing makes them the outermost ones.

A worked case shows how bad it gets. Take a box from (0,0,0) to (10,10,10) and a view whose right is about (-0.707, 0.707, 0) and whose up is about (-0.408, -0.408, 0.816), that is, one looking along the box diagonal. Both corners project to 0 along right and 0 along up. The present code therefore asks for a rectangle of no width and no height, although the box covers roughly 14.1 by 16.3 feet of that view.

The collapse is the extreme, but ordinary corner views suffer too. With right about (0.707, 0.707, 0) and up about (-0.408, 0.408, 0.816), the same box gives corners 14.1 apart along right but only about 8.2 apart along up, against a true height of about 16.3. The requested rectangle covers half the height, and whether the rest happens to be visible depends on the window's proportions.

What I want is the rectangle that encloses the box in the directions of the view being zoomed. For an axis-aligned box this needs no enumeration of corners: the half extent along a unit direction is the sum of the absolute products of the box's half sizes and the direction's components. The rectangle is then the box centre plus and minus the right and up directions scaled by their half extents. I prefer this to projecting eight points and tracking minima and maxima, because it is shorter and has no ordering to get wrong.

For the diagonal view above, the half sizes are (5,5,5), so the half extents come to about 7.07 and 8.16. With a tenth added as margin they become about 7.78 and 8.98, which makes a rectangle of roughly 15.6 by 18.0 feet centred on (5,5,5). The whole box fits with some room at the edges.

I considered switching the user to a plan or resetting the 3D orientation before zooming, since the present corners would then work. That would throw away the view the user has set up, merely to suit the arithmetic. Reading RightDirection and UpDirection from the view keeps the user where they are, and it serves plans, sections and 3D views without a branch per view type.

The orientation must come from the same view that receives the zoom. The object with the zoom method is a UIView, which has no directions of its own but carries a ViewId, so I look the database view up through that id in the document. I also read the active UI document once, after any switch to the issue's document, and use it for finding the view, the cube and the selection. Reading it any earlier would risk holding the document the user has just left.

Flat and point-like issues need a floor as well as a margin. A thin wall from (0,0,0) to (20,0.5,10) seen in plan currently requests 20 by 0.5 feet. With a tenth added and a minimum half extent of one foot, it becomes 22 by 2. An issue whose stored points coincide currently requests an empty rectangle; under the new rule it gets 2 by 2 feet around the point, small but enough to show where it lies. One foot is a judgement, and Revit's internal length unit is feet, so it needs no conversion as long as ToXYZ yields internal units, as it probably does given that its result already goes to the zoom call.

Plans do change slightly, then: the centre is the same, but the frame is a tenth wider and taller, or larger still for thin elements. The depth of the corners also moves to the middle of the box, which has no bearing on a rectangle measured along right and up. Absolute values in the extent also mean stored points given in swapped order lead to the same rectangle.

The two paths also disagree about failure. The stored-point path catches any exception from zooming or selecting and shows a message, while the cube path calls the same two operations unprotected, so an exception there leaves the method. Some views, a schedule for instance, probably have no usable orientation, so reading the directions adds another way to fail. Putting the calculation, the zoom and the selection in one shared helper gives both paths the message the second already has. After a handled failure the cube path still reaches its return of true.

I keep the conversion of the stored points outside the protected part, as it is now, since only zooming and selecting were covered. The helper receives the view model rather than the indicator and asks the issue for its indicator itself; the selection call gets the same kind of argument as before. I leave alone the case of a Revit indicator without a cube, which ends with no zoom: an issue may well refer to no single element, and a complaint each time it is opened would be unwelcome.

Perspective 3D views deserve a caveat. The extent is computed for a parallel projection, so under perspective the nearer parts of a box look larger than the calculation assumes. The frame is still centred on the issue and far closer than two arbitrary corners, and the margin absorbs a little of the difference. Exact perspective framing would need the camera position, which I don't think is justified here.

Tests should concentrate on the rectangle. A plan orientation should give the box outline plus the margin; the diagonal orientation should give the non-empty rectangle worked out above; coincident points should give 2 by 2 feet; swapped corners should change nothing. Since XYZ and View belong to the Revit API, these checks probably have to run inside Revit. By hand, it is worth opening an issue from a 3D view turned to several corners, and from a view that cannot be zoomed, to see that the message appears and no exception escapes.

@@ -3,8 +3,9 @@
  * the active Revit document. For CreateIssue it fills a new Issue from the current selection:
  * indicator, bounding cube, model title and a subject built from selected names. For ShowInViewer
  * it enables the command only while a UI document is active, switches to the document the issue
- * points to, zooms the active view onto the issue and selects it. Other commands pass through with
- * true.
+ * points to, zooms the active view onto the issue and selects it. The zoom rectangle is measured
+ * along the directions of the view, so that the whole issue is visible in plans, sections and
+ * tilted 3D views alike. Other commands pass through with true.
  */
 using System;
 using System.Linq;
@@ -16,11 +17,25 @@
 using Autodesk.Revit.DB;
 using IssuesPresentation.Utils;
 using CommandIds = IssuesPresentation.CommandIds;
+using RevitView = Autodesk.Revit.DB.View;
+using UIDocument = Autodesk.Revit.UI.UIDocument;
+using UIView = Autodesk.Revit.UI.UIView;
 
 namespace ProjectPlugin.IssuesResolution
 {
     public class CommandsObserver : ICommandObserver
     {
+        /// <summary>
+        /// Share of the issue's extent that is added around it when zooming, so that the issue does
+        /// not touch the edges of the window.
+        /// </summary>
+        private const double ZoomMargin = 0.1;
+
+        /// <summary>
+        /// Smallest half width and half height of the zoom rectangle, in feet. Keeps flat and
+        /// point-like issues at a usable scale.
+        /// </summary>
+        private const double MinHalfExtent = 1.0;
 
         /// <summary>
         /// Installs a new instance as the static ObservableCommand.Observer, replacing any earlier
@@ -137,19 +152,20 @@
                             finding.Issue.SwitchToDocumentByNavigatorIndicator(Application.Instance.ProjectDocument.Project);
                     }
 
-                    var view = Application.Instance.UIApp.ActiveUIDocument.GetActiveUIView();
+                    // Read only now, because the switch above may have changed the active document.
+                    var uiDocument = Application.Instance.UIApp.ActiveUIDocument;
+                    var view = uiDocument.GetActiveUIView();
                     // Without an active view nothing can be zoomed; this is the only path that
                     // returns false.
                     if (null == view)
                         return false;
 
-                    var cube = Application.Instance.UIApp.ActiveUIDocument.GetCubeFromIndicator(finding.Issue);
-                    // A cube derived from the indicator takes precedence: zoom to its min and max,
-                    // select the indicated elements, and stop.
+                    var cube = uiDocument.GetCubeFromIndicator(finding.Issue);
+                    // A cube derived from the indicator takes precedence: bring all of it into
+                    // view, select the indicated elements, and stop.
                     if (!cube.Equals(Cube.NotSet))
                     {
-                        view.ZoomAndCenterRectangle(cube.Min.ToXYZ(), cube.Max.ToXYZ());
-                        Application.Instance.UIApp.ActiveUIDocument.SelectByIndicator(indicator);
+                        ShowArea(uiDocument, view, finding, cube.Min.ToXYZ(), cube.Max.ToXYZ());
 
                         return true;
                     }
@@ -158,29 +174,77 @@
                     // min/max points; a Revit indicator without a cube ends with no zoom.
                     if (!isRevitIndicator)
                     {
-                        var mp = finding.Issue.MinPoint.ToXYZ();
-                        var Mp = finding.Issue.MaxPoint.ToXYZ();
-                        try
-                        {
-                            view.ZoomAndCenterRectangle(mp, Mp);
-                            Application.Instance.UIApp.ActiveUIDocument.SelectByIndicator(indicator);
-                        }
-                        catch
-                        {
-                            // Any exception from zooming or selecting becomes an error message
-                            // instead of propagating.
-                            PwdiProjectPresentation.Messages.Ump.Provider.MsgBox
-                                (
-                                    LocalizedStrings.CommandsObserver_WillStart_Cannot_zoom_into_the_selected_area_,
-                                    LocalizedStrings.CommandsObserver_WillStart_Error, MessageBoxButton.OK,
-                                    MessageBoxImage.Error);
-                        }
-
+                        ShowArea(uiDocument, view, finding,
+                            finding.Issue.MinPoint.ToXYZ(), finding.Issue.MaxPoint.ToXYZ());
                     }
 
                 }
             }
             return true;
+        }
+
+        #endregion
+
+        #region Zooming
+
+        /// <summary>
+        /// Zooms the view so that the whole box between two opposite corners is visible, then
+        /// selects what the issue points to.
+        /// </summary>
+        private static void ShowArea(UIDocument uiDocument, UIView uiView, IssueViewModel finding, XYZ min, XYZ max)
+        {
+            try
+            {
+                // The orientation has to come from the very view that is zoomed.
+                var revitView = (RevitView)uiDocument.Document.GetElement(uiView.ViewId);
+
+                XYZ firstCorner;
+                XYZ secondCorner;
+                GetViewRectangle(revitView, min, max, out firstCorner, out secondCorner);
+
+                uiView.ZoomAndCenterRectangle(firstCorner, secondCorner);
+                uiDocument.SelectByIndicator(finding.Issue.GetIndicator());
+            }
+            catch
+            {
+                // Any exception from zooming or selecting becomes an error message instead of
+                // propagating.
+                PwdiProjectPresentation.Messages.Ump.Provider.MsgBox(
+                    LocalizedStrings.CommandsObserver_WillStart_Cannot_zoom_into_the_selected_area_,
+                    LocalizedStrings.CommandsObserver_WillStart_Error, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Finds two opposite corners of the rectangle that encloses the box as the view sees it.
+        /// </summary>
+        private static void GetViewRectangle(RevitView view, XYZ min, XYZ max, out XYZ firstCorner, out XYZ secondCorner)
+        {
+            // The min and max corners of the box are not the outermost ones in a tilted view; they
+            // can even fall onto the same point. The extents along right and up cover all eight.
+            var right = view.RightDirection;
+            var up = view.UpDirection;
+
+            var centre = (min + max) / 2;
+            var halfSize = (max - min) / 2;
+
+            var offset = right * GetHalfExtent(halfSize, right) + up * GetHalfExtent(halfSize, up);
+
+            firstCorner = centre - offset;
+            secondCorner = centre + offset;
+        }
+
+        /// <summary>
+        /// Half of the length the box takes up along a unit direction, with the margin added and
+        /// never less than MinHalfExtent.
+        /// </summary>
+        private static double GetHalfExtent(XYZ halfSize, XYZ direction)
+        {
+            var extent = Math.Abs(halfSize.X * direction.X)
+                + Math.Abs(halfSize.Y * direction.Y)
+                + Math.Abs(halfSize.Z * direction.Z);
+
+            return Math.Max(extent * (1 + ZoomMargin), MinHalfExtent);
         }
 
         #endregion
